The results table header splits the member column into 名称 and 编号, but the data rows ignore that split. Each part's name is centred across the whole member cell, and the 编号 half never holds anything. Each row should show the part name under 名称 and the part's running number within the batch under 编号. The numbering should continue across pages so that rows on later pages stay traceable.

The two-row table header draws "构件" across the top of the member column. Below it sit two half-width cells computed as (x0 - x) / 2: "名称", with a border, and "编号", drawn as text only with no rectangle of its own. In the row loop, each part gets one rectangle from x to x0, and p.PartName is drawn centred in that full width. So the header promises a number column that the body never fills. Because the name is centred over both halves, it also sits under the boundary between the two header titles instead of under 名称.

The part's position in the batch is already at hand. padrowOffSetBegin is the index passed to batch.GetPart and is incremented once per printed row. On the first page it starts at 0. In repeated-header mode it starts at PageInReportOffSet * CountOfFirstPage, and on follow-on pages at CountOfFirstPage + (PageInReportOffSet - 1) * CountOfOtherPage. padrowOffSetBegin + 1 is therefore a one-based number that runs on from page to page without any extra bookkeeping. I use that rather than inventing a per-page counter like printCount, which restarts on every page and would make the second page begin at 1 again.

The split point has to be shared by the header and the rows. Otherwise the row dividers can drift from the header's. I compute it once as x_n = x + (x0 - x) / 2 just before the header's sub-cells and reuse it in the loop. The right half's width becomes x0 - x_n rather than a second (x0 - x) / 2. When the member width is odd, the old header left a one-pixel gap before x0; now the right half absorbs it. With 650 pixels between the margins the member column is 220, so both halves are 110 and nothing visible shifts. The header's 编号 cell also gets its own rectangle, matching 名称 and the rows below.

In the rows I keep the existing full-width member rectangle so the surrounding lines stay as they are. I draw the name in its own bordered half from x to x_n and the number in a bordered half from x_n to x0. The overlapping borders coincide, so nothing doubles visibly. The comment above the loop already says each row draws its own cell borders, and that remains true. Long part names now get 110 pixels instead of 220, which is the layout the header already implied. The "以下没有检测内容" line and the statistics box are not involved.

Take 30 parts with the setting off. Today page one shows names only, with 编号 blank; page two does the same for parts 13 to 30. After the change, page one numbers its rows 1 to 12 and page two continues with 13 to 30. With the repeated-header setting on, page index 2 starts at padrowOffSetBegin 24, so its first row reads 25. A test should check these first numbers per page and confirm that the name and number cells line up with the header halves.

@@ -251,11 +251,15 @@
             g.DrawRectangle(pen, rect);
             DrawText(g, rect, font2, brush, "构件", Alignment.Center);
 
-            rect = new Rectangle(x, y + lineHeight1, (x0 - x) / 2, lineHeight1);
+            // The member column splits at x_n into a name half and a number half; the data rows
+            // below reuse the same split so their cells line up with these titles.
+            int x_n = x + (x0 - x) / 2;
+            rect = new Rectangle(x, y + lineHeight1, x_n - x, lineHeight1);
             g.DrawRectangle(pen, rect);
             DrawText(g, rect, font2, brush, "名称", Alignment.Center);
 
-            rect = new Rectangle(x + (x0 - x) / 2, y + lineHeight1, (x0 - x) / 2, lineHeight1);
+            rect = new Rectangle(x_n, y + lineHeight1, x0 - x_n, lineHeight1);
+            g.DrawRectangle(pen, rect);
             DrawText(g, rect, font2, brush, "编号", Alignment.Center);
 
             rect = new Rectangle(x0, y, x3 - x0, lineHeight1);
@@ -324,7 +328,16 @@
                         g.DrawRectangle(pen, rect);
                            
                         /*绘制构件名称*/
+                        rect = new Rectangle(x, y, x_n - x, lineHeight1);
+                        g.DrawRectangle(pen, rect);
                         DrawText(g, rect, font2, brush, p.PartName, Alignment.Center);
+
+                        /*绘制构件编号*/
+                        // The number is the part's one-based position in the batch, so it
+                        // continues from page to page instead of restarting on each page.
+                        rect = new Rectangle(x_n, y, x0 - x_n, lineHeight1);
+                        g.DrawRectangle(pen, rect);
+                        DrawText(g, rect, font2, brush, (padrowOffSetBegin + 1).ToString(), Alignment.Center);
 
                         /**绘制平均值*/
                         rect = new Rectangle(x0, y, x1 - x0, lineHeight1);
